An aircraft.cfg value that is written in quotes loses everything from the first ; or // onward, even when that marker sits between the quotes. A title such as "Red; Blue" is read as Red, so the title, airline, manufacturer or model we hand on is silently cut short, and a voice pack identifier may be derived from the wrong text. Quoted values should be read whole, with a comment still recognised after the closing quote. Unquoted values, section headers and lines whose quotes do not pair up should be read exactly as they are today.

Parse takes each raw line, splits it on the first ; or //, and keeps the first piece. Only after that does it look for the equals sign and decide whether the line is a section header or a key with a value. The cut is therefore made with no knowledge of what the line holds, and in particular with no knowledge of quotes. The quotes matter only at the very end, when the value is stored and Trim('"') removes them from both ends.

That order is the cause of the problem. Take title = "Red; Blue" // livery. Today the split yields title = "Red, the value part is "Red with a lone opening quote, and trimming turns it into Red. Nothing signals the loss, because the trim is just as content with one quote as with two. A value that begins with a marker fares worse: title = "; Red" leaves only the opening quote, which trims to an empty string, and Value then reports the title as absent.

The result matters beyond this class. FlightSimMonitor calls Parse on the file's text and passes the resulting AtcType and AtcModel on through its own Change step, together with the identifier prefixes. A shortened manufacturer or model therefore probably ends up as a required identifier that does not match what the aircraft really names. Titles and airlines are carried by the entries, so they suffer the same truncation.

I want the comment to be found by something that understands quoted values, and I want it to stay a step before the header and separator checks. The rest of the loop then keeps working on a clean line and does not need to change. The tempting shortcut is to move the cut after the equals sign, but then a header followed by a comment that contains an equals sign needs its own treatment. A regular expression could do it in one line, yet the rule for unpaired quotes would be hard to read there. A small helper with a plain scan is easier to follow.

WithoutComment begins with exactly the split used today and calls the outcome plain. If nothing was cut, or plain has no equals sign, or the text after that equals sign does not open with a quote, plain is returned. This keeps the present outcome for every unquoted value and for ordinary headers. For [General] ; name = "x", the equals sign is inside the comment, so it does not occur in plain and the header is recognised as before. Likewise title = ; "x" has no opening quote before its marker, so it remains an empty value.

Only for a quoted value that was cut does the scan run. It starts just after the equals sign, flips a flag at every quote, and stops at the first marker met while the flag is off. For title = "Red; Blue" // livery the semicolon is passed over, the second quote closes the value, and the line is cut at the slashes. The existing trims then give Red; Blue. For title = "Red" // was "Blue" the scan stops at the slashes before it reaches the later quotes, so the value is still Red.

Quotes that do not pair up need a decision. With title = "Red // livery the flag is still on at the end of the line, and reading the comment as part of the title would make a sloppy file worse than it is now. In that case I fall back to plain, so the answer stays Red under both the present and the new reading. There is one ambiguous shape left: in title = "Red // was "Blue the second quote counts as the closing one, so the remaining text is kept. I accept that, since the line does contain a pair of quotes around the marker.

Quotes nested within a value deserve a look too. A line such as title = "Red "Fast" Blue" contains no marker, so plain is the whole line and the helper returns at once; the outer trim then works as it does now. I do not introduce any escape syntax for quotes, because nothing in the present parser suggests that the format has one.

The two markers are needed both for the split and for the test at a given position, so I keep them in one static array, which prevents the two uses from drifting apart. The position test uses string.CompareOrdinal with the marker's length. It is safe at the end of a line, because a single trailing slash compares as unequal to the double one instead of throwing. The trailing carriage return is no concern either, since the caller still trims what the helper returns.

Several comments state the old rule: the one above the split, the summary of Parse, and the one about quotes being trimmed. They have to say that markers inside quotes belong to the value. Signatures and property names stay as they are, so callers compile unchanged. What they will notice is longer text for affected files, and FlightSimMonitor matches entries by CategoryName, which comes from the header and not from the title, so existing entries should still be matched.

Tests should feed text to Parse and check the resulting Title, AtcAirline, AtcType and AtcModel. The cases worth pinning are a semicolon and a double slash inside quotes, a comment after the closing quote that itself has quotes, an unquoted value with a comment, an unclosed quote, and a header whose comment contains an equals sign and a quoted word. One of them should use \r\n line endings. Parse is internal, so whether a test project already has access still has to be checked.

@@ -2,7 +2,8 @@
  * Parses aircraft.cfg text into the values that require voice pack identifiers. FlightSimMonitor
  * gets parsed copies from Parse and copies their values into the instances it keeps, through the
  * internal setters and the Entries list. The setters raise PropertyChanged through
- * PropertyChange.Set.
+ * PropertyChange.Set. Comments are removed line by line in WithoutComment, which leaves the text
+ * of quoted values alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public class MonitoredAircraftCfgFile : INotifyPropertyChanged
     {
+        /// <summary>
+        /// What starts a comment, except inside a quoted value.
+        /// </summary>
+        private static readonly string[] CommentMarkers = { ";", "//" };
+
         private string atcType;
         private string atcModel;
 
@@ -56,7 +62,8 @@
         /// <summary>
         /// Reads the file's text: [General] atc_type and atc_model (else those of the first
         /// [fltsim.N] section) and each [fltsim.N] section's title and atc_airline. Text after ;
-        /// or // is a comment; empty values count as absent.
+        /// or // is a comment, unless the marker stands inside a quoted value; empty values count
+        /// as absent.
         /// </summary>
         internal static MonitoredAircraftCfgFile Parse(string path, string text)
         {
@@ -64,9 +71,9 @@
             // Lines are split on \n only; a trailing \r is removed by the Trim below.
             foreach (var rawLine in text.Split('\n'))
             {
-                // Only the part before the first ; or // is kept. Example: atc_type = "Boeing" //
-                // maker becomes atc_type = "Boeing".
-                var line = rawLine.Split(new[] { ";", "//" }, 2, StringSplitOptions.None)[0].Trim();
+                // Only the part before the comment is kept. Example: title = "Red; Blue" // livery
+                // becomes title = "Red; Blue".
+                var line = WithoutComment(rawLine).Trim();
                 var separator = line.IndexOf('=');
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
@@ -76,7 +83,7 @@
                 {
                     // Lines before the first section are dropped, and so are lines starting with =
                     // (empty key). A repeated key keeps its last value, and surrounding quotes are
-                    // trimmed.
+                    // trimmed; a ; or // that stood between them is part of the value.
                     sections[sections.Count - 1].Value[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim().Trim('"');
                 }
             }
@@ -103,6 +110,42 @@
             return file;
         }
 
+        /// <summary>
+        /// Returns the part of the line before its comment, or the whole line if it has none. In a
+        /// value that opens with a quote, markers between quotes do not start a comment.
+        /// </summary>
+        private static string WithoutComment(string line)
+        {
+            var plain = line.Split(CommentMarkers, 2, StringSplitOptions.None)[0];
+            // An = inside the comment does not count, so it is looked for in the plain part only.
+            var separator = plain.IndexOf('=');
+            if (plain.Length == line.Length || separator < 0 || !plain.Substring(separator + 1).TrimStart().StartsWith("\"", StringComparison.Ordinal))
+            {
+                return plain;
+            }
+
+            var quoted = false;
+            for (var position = separator + 1; position < line.Length; position++)
+            {
+                if (line[position] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && StartsComment(line, position))
+                {
+                    return line.Substring(0, position);
+                }
+            }
+            // A quote that is never closed protects nothing: the first marker ends the line then.
+            // Example: title = "Red // livery becomes title = "Red.
+            return quoted ? plain : line;
+        }
+
+        private static bool StartsComment(string line, int position)
+        {
+            return CommentMarkers.Any(marker => string.CompareOrdinal(line, position, marker, 0, marker.Length) == 0);
+        }
+
         private static string Value(Dictionary<string, string> section, string key)
         {
             return section != null && section.TryGetValue(key, out var value) && value.Length > 0 ? value : null;
